StateColor on a picked stock converts the 漲跌 text to a number every time it is read. A list bound to these stocks reads the colour again whenever a row is drawn or recycled, so scrolling a long result repeats the same conversion for text that has not changed.

Make repeated reads of StateColor cheap for an unchanged 漲跌. The colours must come out as they do now, a new 漲跌 must show its own colour on the next read, and a stock whose colour is never asked for should cost no conversion at all.

StateColor is a computed property. Each read calls GetDouble on 漲跌, compares the result with zero once or twice, and then picks the red resource, the green resource or Color.White. The text comes from a plain auto-property, so nothing remembers that the same string has already been turned into a number a moment ago.

That matters because of where these objects end up. The strategy page wraps the returned stocks in an ObservableCollection, which is what a list view binds to. The colour is then probably read once per bound label each time a row is realised, and again when a recycled cell comes back to the same stock. The work happens on the UI thread during scrolling, which is the worst place for repeated string parsing.

The only thing the colour choice needs from the number is its sign. So I keep the sign beside the text: 1, -1 or 0, with null meaning that it has not been worked out for the current text. 漲跌 becomes a property with a backing field whose setter stores the value and clears the sign. The private Direction property fills the sign in on first use, and StateColor compares that instead of a fresh double.

I considered working the sign out in the setter, which would be slightly simpler. It would move the parsing to the moment the response is filled in and charge every stock for it, including rows nobody scrolls to. It would also move any exception GetDouble might raise on odd text out of the colour read and into the assignment. Parsing on first use avoids both, and if GetDouble does throw, the sign stays null, so the next read tries again exactly as it does today.

I also considered keeping the finished Color. That would save the resource lookup too, but it changes behaviour: today a replaced colorStockRed is picked up on the next read, and a stored Color would go on returning the old one. The lookup is keyed and only happens for a rise or a fall, so I leave it live and say so in the comment. Skipping GetDouble and looking for a leading minus sign is tempting as well, but it would have to match how that extension treats spaces, plus signs and unparsable text, so I keep it as the single judge of what the text means.

Take a stock with 漲跌 set to "1.25" whose colour is read three times. Under the present lines, GetDouble runs three times, each giving 1.25, and each read returns colorStockRed. With the change, the first read parses 1.25 and stores 1, the other two find 1 already there, and all three still return colorStockRed. If 漲跌 is then set to "-0.5", the present code parses again and returns colorStockGreen. The new setter clears the stored 1, so the next read parses -0.5, stores -1 and returns colorStockGreen too.

The edge cases are zero, not-a-number and null. Zero fails both comparisons and stays white. I derive the sign with the same two comparisons rather than Math.Sign, because Math.Sign throws on NaN while the present code falls through to white. A null 漲跌 is stored as it is and reaches GetDouble as null, as now. The backing field starts as an empty string, so a stock that never receives a 漲跌 still reads back "".

For everyone else the class keeps its shape. 漲跌 is still a public string with a getter and a setter, so whatever fills the response by property name should carry on working, and the new members are all private. Assigning the same text again clears the sign and costs one more parse, which I accept: comparing strings on every assignment would add a rule for very little gain.

A test should pin down the colours for a rise, a fall and zero, with the two resources registered on the application. The more important case reads StateColor, assigns a 漲跌 of the opposite sign and reads again, since a forgotten reset is the one new mistake this design makes possible. A further case should replace colorStockRed between two reads of a rising stock and expect the second read to give the new colour.

@@ -53,26 +53,59 @@
     }
 
     /// <summary>
-    /// A picked stock, with columns named as shown.
+    /// A picked stock, with columns named as shown. 漲跌 is parsed when StateColor first needs it,
+    /// and not again until it is set anew.
     /// </summary>
     public class IC_O_21R_ValueData
     {
         public string stockId { get; set; } = "";
         public string 股名 { get; set; } = "";
         public string 成交 { get; set; } = "";
-        public string 漲跌 { get; set; } = "";
+
+        private string change = "";
+        //sign of 漲跌 (1, -1 or 0), null until it is worked out for the current text
+        private int? direction;
+
+        public string 漲跌
+        {
+            get { return change; }
+            set
+            {
+                change = value;
+                direction = null;
+            }
+        }
+
         public string 總量 { get; set; } = "";
 
         /// <summary>
         /// Red for a rise, green for a fall, white for no change, read from 漲跌.
+        /// The resources are looked up on every read, so a replaced colour is picked up.
         /// </summary>
         public Color StateColor
         {
             get
             {
-                var diff = 漲跌.GetDouble();
-                return diff > 0 ? (Color)Application.Current.Resources["colorStockRed"]
-                    : diff < 0 ? (Color)Application.Current.Resources["colorStockGreen"] : Color.White;
+                var sign = Direction;
+                return sign > 0 ? (Color)Application.Current.Resources["colorStockRed"]
+                    : sign < 0 ? (Color)Application.Current.Resources["colorStockGreen"] : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// 1 for a rise, -1 for a fall, 0 for anything else. Parses 漲跌 only on the first read
+        /// after it is set.
+        /// </summary>
+        private int Direction
+        {
+            get
+            {
+                if (direction == null)
+                {
+                    var diff = 漲跌.GetDouble();
+                    direction = diff > 0 ? 1 : diff < 0 ? -1 : 0;
+                }
+                return direction.Value;
             }
         }
     }
